When verifying a briefcase signature fails, the snapshot keeps the exception and throws it again when that result is requested. If the exception's type, or that of an exception inside it, is not serializable, the whole snapshot can no longer be serialized, so the comments, image and timestamp are lost with it. The rethrow also wipes the stack trace showing where verification failed.

A failed verification should never stop the snapshot from being stored because of its exception type. In the original process, callers should get the same exception with its original trace; after a round trip, an unserializable one should surface as an InvalidOperationException naming the original type and message.

The point of this class is stated in its header: it turns a repository signature into a serializable snapshot, and each verification outcome, or the exception it threw, is stored per flag set. The constructor catches every Exception and puts it straight into res.Exception. SignatureValidationResult is marked Serializable, so the exception becomes part of whatever gets written out with the snapshot. Nothing checks that the exception itself can be written.

That matters because the Serializable attribute is not inherited. A class deriving from Exception without its own attribute is rejected by the runtime's binary serialization, even though its base class is fine. One such object anywhere in the graph fails the whole graph. A digest-certificate check that fails with an exception of that kind therefore makes the successful NoFlags result unstorable too, along with everything else copied from the signature. The signing dialog reads Image, Comments, Signer and Timestamp from these objects, and none of that should depend on how verification happened to fail.

The second weakness sits in GetVerificationResult, where throw res.Exception raises a stored object afresh. In .NET that restarts the stack trace at the throw statement, so the frames inside sig.Verify, the only ones that explain the failure, disappear. Both problems have one cause: the caught exception is treated as a plain value to be kept and thrown again. I want to treat capture and replay as a pair of operations on SignatureValidationResult, which already represents one attempt.

For capture, CaptureFailure keeps two things. The first is an ExceptionDispatchInfo taken at the moment of the catch, in a field marked NonSerialized, since that object belongs to the running process. The second is the existing Exception property, which now receives a form whose exception types are all serializable. Rethrow uses the dispatch info when it is there and otherwise throws the property. Leaving the property as it is, and keeping the new field out of serialization, also means the serialized members of this class stay the same, which is worth preserving if snapshots sit in a session store, as they probably do.

The simpler alternative is to convert the exception in the catch block and keep only the converted one. I reject that because a caller in the same process may catch a specific type from GetVerificationResult, and it would suddenly meet an InvalidOperationException. Another option is to mark the Exception property's storage as not serialized at all. That is worse: after a round trip the entry would have no exception and a default Status, and a failed verification would look like an ordinary result. A failure has to stay a failure.

Take a hypothetical Sample.DigestException with no Serializable attribute and the message "digest missing", thrown for DigestCertificateValidation. Under the present lines the property holds that instance, and writing the snapshot with the binary formatter ends in a SerializationException. Under the new lines the property holds an InvalidOperationException whose message is "Sample.DigestException: digest missing", so this entry no longer blocks writing. Before any round trip, GetVerificationResult still throws the DigestException itself; afterwards it throws the InvalidOperationException.

Now take a CryptographicException, which is serializable. IsSerializable returns true, ToSerializable hands back the same instance, and its type and message are what they are today, before and after storage. The difference is the trace: today it begins at GetVerificationResult, and with the dispatch info it begins inside sig.Verify and then continues at the rethrow. Because the information is captured once at the catch, asking for the same flags repeatedly starts from that same trace each time instead of piling frames on.

Inner exceptions need the same care, because a serializable outer exception drags its inner one along. IsSerializable therefore walks InnerException, and for an AggregateException it checks every entry of InnerExceptions. InnerException cannot be replaced on an existing object, so when any link is bad the outer exception is rebuilt too, with its converted inner exception attached. For an aggregate this keeps only the first inner exception, which I accept for a case that needs both an aggregate and an unserializable member.

There are limits I do not try to remove. The check looks at types, so an exception that carries the attribute but holds an unserializable field, or lacks a usable deserialization constructor, can still fail. Trying a real serialization for each failure would catch that, but it is heavy work inside a constructor for a rare mistake in someone else's exception class. I also promise the original trace only in the process that ran verification; a restored snapshot has no dispatch info. ExceptionDispatchInfo needs .NET 4.5, so the target framework has to be checked.

Tests can work on SignatureValidationResult directly if they can reach its internal members. One should capture an unserializable exception, check that Rethrow throws the same instance with the throwing method in its trace, then round-trip the object and expect an InvalidOperationException containing the type name and message. A second should do the same with an unserializable inner exception under a serializable outer one. A third should confirm that a serializable exception keeps its type through the round trip.

@@ -3,12 +3,15 @@
  * comments, image, signer text, timestamp and certificates, then runs verification once with no
  * flags and once with digest-certificate validation. Each outcome, or the exception it threw, is
  * stored per flag set. GetVerificationResult later replays the stored outcome for the requested
- * flags, rethrows a captured exception, and records a successful result in Status.
+ * flags, rethrows a captured exception, and records a successful result in Status. An exception
+ * that cannot be serialized is replaced by a serializable description once the snapshot has been
+ * through serialization; until then the original is rethrown with its stack trace.
  */
 using Obnevio.RepositoryAccess;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 namespace Obnevio.WebAccess.Common
 {
@@ -46,7 +49,8 @@
                 }
                 catch (Exception ex)
                 {
-                    res.Exception = ex;
+                    // A failed verification must not make the whole snapshot unserializable.
+                    res.CaptureFailure(ex);
                 }
                 // One entry per flag set, which keeps the SingleOrDefault lookup below from
                 // finding duplicates.
@@ -64,7 +68,7 @@
             if (res == null)
                 throw new ArgumentException("flags");
             if (res.Exception != null)
-                throw res.Exception;
+                res.Rethrow();
 
             // Status is not set by the constructor; it holds the last result successfully fetched
             // here.
@@ -139,7 +143,7 @@
 
     /// <summary>
     /// One verification attempt: the flags used and either the status returned or the exception
-    /// thrown.
+    /// thrown, the latter kept in a form that can be serialized along with the signature.
     /// </summary>
     [Serializable]
     public class SignatureValidationResult
@@ -154,9 +158,52 @@
             get; set;
         }
 
+        /// <summary>
+        /// The failure, or a description of it if its type or that of an inner exception is not
+        /// serializable.
+        /// </summary>
         public Exception Exception
         {
             get; set;
+        }
+
+        // The original failure with the stack trace it had when caught. It is only available in
+        // the process that ran the verification.
+        [NonSerialized]
+        private ExceptionDispatchInfo captured;
+
+        internal void CaptureFailure(Exception ex)
+        {
+            captured = ExceptionDispatchInfo.Capture(ex);
+            Exception = ToSerializable(ex);
+        }
+
+        internal void Rethrow()
+        {
+            if (captured != null)
+                captured.Throw();
+            throw Exception;
+        }
+
+        private static Exception ToSerializable(Exception ex)
+        {
+            if (IsSerializable(ex))
+                return ex;
+            return new InvalidOperationException(ex.GetType().FullName + ": " + ex.Message,
+                ToSerializable(ex.InnerException));
+        }
+
+        private static bool IsSerializable(Exception ex)
+        {
+            if (ex == null)
+                return true;
+            // The Serializable attribute is not inherited, so every type has to be asked itself.
+            if (!ex.GetType().IsSerializable)
+                return false;
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions.All(e => IsSerializable(e));
+            return IsSerializable(ex.InnerException);
         }
     }
 }
